When the content is much deeper than the panel, the custom vertical scroll bar becomes too short to use. Its length is the panel height times the panel height divided by the content depth, so a 200-pixel panel over 10000 pixels of content gets a 4-pixel bar. That is almost impossible to grab or even see. Please add a designer-visible setting, MinScrollBarHeight, that sets a minimum bar length. Dragging the bar, the wheel and setting the bar position must still scroll the full range, from the top of the content to its bottom edge. Panels that leave the setting alone should behave exactly as they do today.

The panel sizes its Label bar in LayoutFunc as Height * Height / MaxDepth whenever MaxDepth exceeds Height. Nothing stops that value from getting very small. With Height 200 and depth 10000 the bar is 4 pixels tall, and with deeper content it can round down to 0. It is then a sliver the user can hardly hit with the pointer, so the drag handlers on the bar become close to useless even though they work correctly.

The obvious fix is to raise the computed length to a minimum. But the rest of the class relies on the bar having exactly its proportional length. Each scroll path converts the bar's Top into a content offset with the same expression, MaxDepth * VScrollBar.Top / Height. That happens in the bar's MouseMove, in all three wheel branches, in the content drag in PlMouseMove, and in SetVScroolBarPosition. The expression only reaches the bottom of the content because the lowest Top, Height minus the bar's length, times MaxDepth over Height, works out to MaxDepth minus Height. That holds only when the bar's length is Height squared over MaxDepth.

An example shows the problem. Take Height 200, depth 10000 and a bar stretched to 20 pixels while the old expression stays. The lowest Top is 180, and the offset is 10000 * 180 / 200 = 9000. The content bottom then sits at 1000, and the last 800 pixels can never be scrolled into view. Stretching the bar alone would quietly break scrolling, so the offset calculation has to change with it.

I want one place that turns the bar's Top into an offset, and all six call sites should use it. Today the same formula is copied six times. That is exactly why a change to the bar's length would be easy to get wrong in one path and not another. A private helper, ScrollOffsetFromBar, is that place.

For a stretched bar the correct mapping spreads the scrollable range, MaxDepth minus Height, over the track the bar can actually travel, Height minus the bar's length. With the 20-pixel bar above, the lowest Top of 180 gives 9800 * 180 / 180 = 9800. The content bottom of 10000 then lands at 200, the panel's bottom edge. A Top of 90 gives 4900, halfway, as expected.

I could use that track formula everywhere, but it is not numerically identical to the current one when the integer division in the length truncates. With Height 200 and depth 700 the bar is 57 pixels. At Top 30 the current code gives 700 * 30 / 200 = 105, and the track formula gives 500 * 30 / 143 = 104. The task says untouched panels behave exactly as before. So the helper first recomputes the proportional length. When the bar has exactly that length, it returns the old expression unchanged, and only a bar of any other length uses the track formula. With depth 800 both formulas agree anyway: a 50-pixel bar at Top 150 gives 600 either way.

The new property follows the style of ScrollBarWidth. It is an auto-property with Category "外观", a Chinese Description, and a default of 0. Like ScrollBarWidth, it takes effect at the next layout rather than forcing one from the setter. That is consistent, and it avoids triggering LayoutFunc's restore-and-re-record step at an awkward moment on an unlocked panel. With the default of 0, Math.Max with the proportional length always picks the proportional length, so LayoutFunc sizes the bar as it does now. A negative value behaves the same way, so the value needs no validation.

The remaining edge case is a minimum at or above Height. I cap the stretched length at Height, so the bar never draws taller than the panel. But a bar as tall as the panel has no track, and the track formula would then divide by zero. The helper checks for a track of zero or less and returns 0 in that case. Such a panel simply cannot scroll, which is the honest outcome of a minimum that leaves no room to move. Throwing DivideByZeroException from a wheel handler would be worse.

The helper's first step divides by MaxDepth. That matches the existing paths, which already divide by Height and run only while the bar is visible, meaning MaxDepth exceeds Height. One more situation falls out naturally. If Height changes after the last LayoutFunc and the bar still has its old length, the length no longer matches the recomputed proportion. The helper then uses the track formula, which still maps the bar's actual travel onto the full range. So the helper is no worse there than today, and probably better.

Some comments become inaccurate and need mending. The LayoutFunc comment on bar length must mention the minimum and the cap. The comment in the bar's MouseMove describes the offset as depth over Height; it keeps its worked example, which is still exact for a proportional bar, and gains a sentence about stretched bars. The wheel handler's three branches keep their clamping and the flag handling; only the offset argument changes. SetVScroolBarPosition still clamps y against Height minus the bar's length, which now uses the stretched length, and that is the right bound.

Nothing visible to callers changes unless they set the new property. AddControl, RemoveControl, Release and ActiveSlidingEffect are untouched. The ScrollBarColor shades are unaffected. The existing tests build panels of height 200 with rows at multiples of 200 and never set a minimum, so they keep today's behaviour.

A test should pin down three things. First, with Height 200, content reaching 10000 and MinScrollBarHeight 20, the bar is 20 pixels tall after layout. Second, calling SetVScroolBarPosition with a large value puts the bar at Top 180 and moves a child saved at Y 9800 to Y 0. Third, with the default, a depth of 800 still gives a 50-pixel bar, and a bar Top of 150 still gives an offset of 600. A further case sets the minimum to 500 on a 200-pixel panel and checks that the wheel leaves children where they are and throws nothing.

@@ -67,6 +67,14 @@
         public int ScrollBarWidth { get; set; } = 10;
 
         /// <summary>
+        /// Shortest length the bar is drawn at; 0 keeps the proportional length. Takes effect at
+        /// the next layout, like ScrollBarWidth.
+        /// </summary>
+        [Category("外观")]
+        [Description("滚动条最小长度")]
+        public int MinScrollBarHeight { get; set; } = 0;
+
+        /// <summary>
         /// Unscrolled location of each child, excluding the bar; scrolling computes new locations
         /// from these entries, never from where the children currently stand.
         /// </summary>
@@ -147,8 +155,9 @@
             if (MaxDepth > Height)
             {
                 // Bar length is the visible fraction of the track: Height 200 and depth 800 give a
-                // 50-pixel bar.
-                VScrollBar.Height = Height * Height / MaxDepth;
+                // 50-pixel bar. A shorter result is raised to MinScrollBarHeight, but never past
+                // Height.
+                VScrollBar.Height = Math.Min(Height, Math.Max(Height * Height / MaxDepth, MinScrollBarHeight));
             }
 
             //如果处在被调整过的状态，不要修改字典
@@ -229,8 +238,9 @@
                     VScrollBar.Location = new Point(VScrollBar.Location.X, newY);
                     // The offset scales the bar's Top by depth over Height. With Height 200, depth
                     // 800 and a 50-pixel bar at its lowest Top of 150, the offset is 600, so a
-                    // content bottom of 800 lands at 200, the panel's bottom edge.
-                    RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+                    // content bottom of 800 lands at 200, the panel's bottom edge. A bar stretched to
+                    // MinScrollBarHeight maps its shorter track onto the same range.
+                    RepositionControls(0, ScrollOffsetFromBar());
                 }
             };
 
@@ -259,22 +269,40 @@
                 if (newY <= 0)
                 {
                     VScrollBar.Location = new Point(VScrollBar.Location.X, 0);
-                    RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+                    RepositionControls(0, ScrollOffsetFromBar());
                     curState.IsMouseDown = false;
                 }
                 else if (newY >= Height - VScrollBar.Height)
                 {
                     VScrollBar.Location = new Point(VScrollBar.Location.X, Height - VScrollBar.Height);
-                    RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+                    RepositionControls(0, ScrollOffsetFromBar());
                     curState.IsMouseDown = false;
                 }
                 else
                 {
                     VScrollBar.Location = new Point(VScrollBar.Location.X, newY);
-                    RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+                    RepositionControls(0, ScrollOffsetFromBar());
                     curState.IsMouseDown = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// 根据滚动条位置计算内容偏移
+        /// </summary>
+        /// <returns></returns>
+        private int ScrollOffsetFromBar()
+        {
+            int naturalHeight = Height * Height / MaxDepth;
+            // A bar at its proportional length keeps the scaling by depth over Height.
+            if (VScrollBar.Height == naturalHeight)
+                return MaxDepth * VScrollBar.Top / Height;
+            // A stretched bar spreads the scrollable depth over its shorter track, so the lowest
+            // Top still brings the content bottom to the panel's bottom edge. A bar as tall as the
+            // panel has no track and does not scroll.
+            int track = Height - VScrollBar.Height;
+            if (track <= 0) return 0;
+            return (MaxDepth - Height) * VScrollBar.Top / track;
         }
 
         private void RepositionControls(int deltaX, int deltaY)
@@ -315,7 +343,7 @@
                 int newY = curState.VScrollBarIniY - (MousePosition.Y - curState.MouseIniY);
                 newY = Math.Max(0, Math.Min(newY, Height - VScrollBar.Height));
                 VScrollBar.Location = new Point(VScrollBar.Location.X, newY);
-                RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+                RepositionControls(0, ScrollOffsetFromBar());
             }
         }
 
@@ -516,7 +544,7 @@
             // length.
             int newY = Math.Min(y, Height - VScrollBar.Height);
             VScrollBar.Location = new Point(VScrollBar.Location.X, newY);
-            RepositionControls(0, MaxDepth * VScrollBar.Top / Height);
+            RepositionControls(0, ScrollOffsetFromBar());
             // A panel that the caller locked stays locked.
             if (!wasLocked) Release();
         }
